Terms sort by their whole path as one string, so a term's children can be separated from it. A sibling whose name starts with the parent's name plus a space, such as "Europe (old)" beside "Europe", lands between "Europe" and "Europe:France". Any list meant to read as a tree is then misleading.

Callers should be able to ask for a tree-like order in which each term is followed directly by everything beneath it, with siblings still in today's alphabetical order. It must be opt-in: the default sort order and the path and place texts stay as they are.

The default order comes from CompareTo, which takes getPath() of both terms and compares the two strings. A full path is the raw path and the label joined with a colon, so the string carries the hierarchy, but the comparison knows nothing of that. To it the colon is just another character, with its own rank among spaces, punctuation and letters. Wherever a sibling's label continues a parent's label with a character that ranks before the colon, the tree order breaks.

The space is the everyday case. Take three terms with the full paths "Europe", "Europe:France" and "Europe (old)". At the seventh character the second has a colon and the third has a space, and a space sorts before a colon. CompareTo therefore gives "Europe", "Europe (old)", "Europe:France". France is the child of Europe, yet an unrelated sibling sits between them, and an indented list built from that sequence would show France under the wrong entry.

What I want is a comparison that treats the path as a sequence of names. Both paths are cut at the colon and compared name by name from the top; the first difference decides, and if one path runs out first, it is the ancestor and goes first. For the same three terms, "Europe:France" against "Europe (old)" becomes "Europe" against "Europe (old)" on the first level. The former is a prefix of the latter, so it sorts first, and the result is "Europe", "Europe:France", "Europe (old)".

The obvious shortcut is to change CompareTo itself. I decide against it because it is what any plain sort of terms uses, and existing lists would silently change their sequence. Some code probably relies on the present order, if only because users are accustomed to it. So CompareTo keeps its result exactly, and the tree order is a separate comparer, HierarchyOrder, that a caller passes to a sort deliberately. A short comment at the string comparison points to it, since that is where someone puzzled by the order will look.

Another shortcut is to keep one string comparison but swap the colon for a very low character before comparing. That depends on how culture-sensitive comparison ranks control characters, and some of those are ignored altogether, which would glue neighbouring names together. Comparing separate names avoids that question. Within a level I use the same string CompareTo as the default order, so siblings stay in the alphabetical sequence people already see.

The comparer works on ITerm rather than on SPTerm. CompareTo already accepts any ITerm and only needs getPath() from it, and the new order needs nothing more. SPCustomTerm derives from this class, so custom terms can go through the same sort, and a mixed list needs no casting. The comparer holds no state, so one shared read-only instance is enough.

The separator deserves some care. The colon is now written as a literal in both GetFullLabel and GetPlace, and splitting would introduce a third copy that has to agree with the first. I give it one name, LevelSeparator, and use it in all three. As a character constant it still concatenates between two strings exactly as the literal does: "Regions:Europe" and "France" still give "Regions:Europe:France", and an empty path still gives the label alone.

A label that itself contains a colon is the awkward input. It is tempting to split only the raw path and keep the term's own label whole, but that breaks the guarantee. A term labelled "Note: draft" would then have one level, while its child "Note: draft:Final" would begin with the level "Note", which sorts before "Note: draft", so the child would precede its parent. Splitting the full path in every case gives "Note", " draft" for the parent and "Note", " draft", "Final" for the child, and the parent comes first. The price is that "Note: draft" sorts as though it were beneath a term called "Note", if there is one. The joined text cannot tell those two situations apart, so I accept that.

Terms are also created elsewhere in the program from only an id and a label, sometimes with an empty label. They probably carry no path, in which case each is a single level and such terms simply sort alphabetically. An empty full path splits into one empty name, which compares lower than any ordinary name, so it comes first, just as it does in the string order. Two terms with the same full path compare as equal in both orders, whatever their ids are.

Null entries need a defined position because a comparer may be handed them by a sort. CompareTo returns 1 for anything that is not an ITerm, null included, which places null before a real term. The comparer follows the same rule, and two nulls are equal. This keeps the two orders consistent and the comparison symmetric, which sorting depends on.

Each comparison splits two paths, so a sort allocates small arrays as it goes. Storing the levels in every term would avoid that, but all terms would then pay for an order that only some callers request, and other ITerm implementations would still need splitting. Term paths are probably short and lists moderate, so I prefer the simple form; it can be revisited if a very large term set proves slow.

A test should sort the three Europe terms both ways and pin both sequences, so that the default order is protected along with the new one. It should also check a deeper case, with "Regions:Europe:France" placed ahead of "Regions:Europe (old)", the parent and child with a colon in the label, a null entry, and equal paths giving zero. Swapping the arguments should flip the sign each time. Finally, getPath and getPlace deserve an assertion with and without a raw path, because they now share the separator constant.

@@ -1,9 +1,11 @@
 /*
  * An immutable term record, apart from its synonym list, used both for terms loaded into a term
  * set and for terms parsed from field values. Identity comes from the Guid alone, while sorting
- * and ToString use the full path.
+ * and ToString use the full path. HierarchyOrder is an alternative sort order that compares the
+ * full path level by level.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.contentlibrary.sharepoint;
 using com.daltedor.obvaro.data;
@@ -13,6 +15,18 @@
 {
 	internal class SPTerm : ITerm, IComparable, ITermData
 	{
+		/// <summary>
+		/// Separates the levels of a path, and the term set from the path in a place.
+		/// </summary>
+		private const char LevelSeparator = ':';
+
+		/// <summary>
+		/// Sorts terms as a tree: every term is followed directly by the terms beneath it, and
+		/// siblings are in alphabetical order. CompareTo does not guarantee this, because it
+		/// compares the full paths as plain strings.
+		/// </summary>
+		public static readonly IComparer<ITerm> HierarchyOrder = new HierarchyComparer();
+
 		private readonly string _label;
 		private readonly Guid _id;
 		private readonly string _path;
@@ -42,12 +56,12 @@
 
 		private static String GetFullLabel(String path, String label)
 		{
-			return String.IsNullOrEmpty(path) ? label : path + ":" + label;
+			return String.IsNullOrEmpty(path) ? label : path + LevelSeparator + label;
 		}
 
 		private static String GetPlace(String termSetName, String path)
 		{
-			return String.IsNullOrEmpty(path) ? termSetName : termSetName + ":" + path;
+			return String.IsNullOrEmpty(path) ? termSetName : termSetName + LevelSeparator + path;
 		}
 
 		public void setSynonyms(String[] synonyms)
@@ -74,6 +88,16 @@
 			return GetFullLabel(_path, _label);
 		}
 
+		/// <summary>
+		/// Splits the full path of a term into its levels, topmost first. A label that contains the
+		/// separator is split as well; its children carry the same text in their paths, so they
+		/// still start with all the levels of their parent.
+		/// </summary>
+		private static String[] GetLevels(ITerm term)
+		{
+			return term.getPath().Split(LevelSeparator);
+		}
+
 		public string getRawPath()
 		{
 			return _path;
@@ -98,6 +122,8 @@
 			// A non-term argument counts as smaller, so this term sorts after it.
 			if (!(other is ITerm))
 				return 1;
+			// Plain string order: "Europe (old)" comes between "Europe" and "Europe:France".
+			// Use HierarchyOrder where children have to stay with their parent.
 			return getPath().CompareTo(((ITerm)other).getPath());
 		}
 
@@ -123,5 +149,36 @@
 		{
 			return _availableForTagging;
 		}
+
+		/// <summary>
+		/// Compares full paths level by level, so that the separator never competes with the
+		/// characters of a label.
+		/// </summary>
+		private sealed class HierarchyComparer : IComparer<ITerm>
+		{
+			public int Compare(ITerm first, ITerm second)
+			{
+				if (ReferenceEquals(first, second))
+					return 0;
+				// A missing term sorts before any other, as it does with CompareTo.
+				if (first == null)
+					return -1;
+				if (second == null)
+					return 1;
+
+				String[] firstLevels = GetLevels(first);
+				String[] secondLevels = GetLevels(second);
+				int sharedLevels = Math.Min(firstLevels.Length, secondLevels.Length);
+				for (int i = 0; i < sharedLevels; i++)
+				{
+					int result = firstLevels[i].CompareTo(secondLevels[i]);
+					if (result != 0)
+						return result;
+				}
+
+				// All shared levels are equal, so the shorter path is the ancestor and comes first.
+				return firstLevels.Length.CompareTo(secondLevels.Length);
+			}
+		}
 	}
 }
